Lowering the sample size after the levels are filled in only changes the total to 0%. The sample can still be saved with levels larger than the sample and a percentage over 100. Saving should refuse such a sample and tell the user why.

The level handlers stop a level from growing past what the sample size leaves free. The sample size handler does not apply the same limit in the other direction. When the new size is smaller than the sum of the levels, Handle_TextChanged only sets totalEntry to "0%" and keeps the new n_muestra. Guardar_Tapped then checks only that the size is present and greater than zero. It reads the three levels and stores Porcentaje as (100 * sum) / n_muestra without comparing the two. With levels 3, 3 and 4 and the size lowered to 5, the display shows 0%, yet saving stores Muestreo 5, the three levels and Porcentaje 1000 / 5 = 200. That sample is then synced or kept locally as valid data.

I could warn inside Handle_TextChanged instead. That handler fires on every keystroke, though, so typing a size of 12 over levels totalling 11 passes through "1" first and would raise a warning halfway through typing. Checking once at save time avoids that. It also matches how Guardar_Tapped already handles an empty or non-positive size: it shows an alert, focuses muestraEntry, flips click back and leaves the page open.

I place the check right after the levels and the date are read, before any field of polinizacion is assigned. A refused save then leaves the object untouched and nothing reaches GetObjetoSync or the stored properties. The message gives the sum and the size, so the user can see which one to fix. Focus goes to muestraEntry, because lowering the size is the usual way to get here. A sum equal to the size is still allowed and gives 100%. The comment on Handle_TextChanged gets a sentence saying that saving refuses the mismatch.

A test should cover three cases. Size 10 with levels 3, 3 and 4 saves with percentage 100. Lowering the size to 5 afterwards shows 0% and the save is refused, with nothing written under ObjetoSync. A second tap after fixing the size saves normally, since click has been reset.

@@ -205,7 +205,8 @@
         /// <summary>
         /// Runs when the sample size changes and recomputes the percentage from the current levels.
         /// It shows 0% when the levels already exceed the new size, for example levels totalling 12
-        /// against a sample of 10.
+        /// against a sample of 10. Saving then refuses the sample until the levels or the size are
+        /// corrected.
         /// </summary>
         private void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -396,6 +397,18 @@
                             int valueNivel2 = string.IsNullOrEmpty(Nivel2.Text) ? 0 : Convert.ToInt32(Nivel2.Text);
                             int valueNivel3 = string.IsNullOrEmpty(Nivel3.Text) ? 0 : Convert.ToInt32(Nivel3.Text);
                             DateTime Fecha = dtpFecha.Date;
+
+                            // Lowering the sample size after the levels were entered only shows 0%,
+                            // so the total is checked again here. For example, levels 3, 3 and 4
+                            // over a sample of 5 would otherwise store 200 as the percentage.
+                            int sumaNiveles = valueNivel1 + valueNivel2 + valueNivel3;
+                            if (sumaNiveles > n_muestra)
+                            {
+                                await DisplayAlert("Aviso", "Los niveles suman " + sumaNiveles + " y exceden el tamaño de la muestra (" + n_muestra + ").", "Aceptar");
+                                muestraEntry.Focus();
+                                click = !click;
+                                return;
+                            }
 
                             polinizacion.Id_Usr = productor.Id;
                             polinizacion.Comentario = string.IsNullOrEmpty(comentariostb.Text) ? "" : comentariostb.Text;
